Watching a compressor's event log stops for good on the first communication hiccup. A single failed entry read, or a single failed poll of the index registers, aborts the whole watch, and the caller has to start it again. Downloading the log already tolerates a caller-chosen number of consecutive failures on the same slot. Watching should offer the same tolerance, so a long-running watch survives occasional timeouts without skipping or repeating entries. Existing callers that start a watch without asking for retries must keep today's behaviour, where the first failure ends the watch as Aborted.

Today the watch worker loops while OperationStatus is Watching. When the next slot to read differs from NextIndex, it calls UpdateLogEntry, raises the entry through ProcessCurrentLogEntry and moves on one slot. Otherwise it nudges the device's selected slot if needed, sleeps WATCH_SLEEPTIME / 100 and refreshes the index and next registers. Nothing inside the loop catches anything. Any exception from UpdateLogEntry, from the register write or from UpdateRegisters falls straight through to the outer handlers, which log it and set Aborted. One timeout during a watch that may run for hours therefore ends it.

The download worker already has this machinery. It counts consecutive failures on the current slot in failedReads and remembers the last exception. It rethrows only once failedReads exceeds parameters.RetrievalRetry, and it advances the index only after a successful read, so a failed slot is retried rather than skipped. LogThreadParameters already carries RetrievalRetry, but StartWatching never sets it, so every watch runs with the constructor default of 0. The cause is simply that watching never got the retry loop.

I want the same contract for watching. A failed attempt is retried on the same slot, and RetrievalRetry + 1 failures in a row rethrow the last exception. That exception still reaches the existing ModbusException and general catches, so the log text and the Aborted state stay what they are today. Any success resets the counter. The failure counts only runs of back-to-back failures; it is not a total over the watch.

Watching differs from downloading in one respect: a watch has two kinds of device traffic, reading an entry and polling for new ones. Both can fail for the same reasons, so both go inside the retried section. To keep the loop readable I pull the idle step into its own private helper, PollForNewEntries. It holds the conditional index write, the 10 ms sleep and the register refresh, together with the comment about slot 0 wrapping to 65535 and being capped by Math.Min. The loop then has one try block that either reads the entry or polls.

Where the handlers run is a deliberate difference from the download loop. There, ProcessCurrentLogEntry sits inside the try, so an exception thrown by a LogEntryReady handler is counted as a failed read, and the slot is read and raised again. For watching I only retry device traffic. I record whether the entry was read, check the failure limit, and only then call ProcessCurrentLogEntry outside the try. A throwing handler still ends the watch immediately, as it does now, and a retry never raises the same entry twice. I leave the download loop alone, because changing when its handlers fire is not what is asked.

Advancing the slot now uses StepIndex(parameters.Index, 1) instead of incrementing and taking the remainder modulo MaxEntries + 1. The slot always comes from StepIndex and so lies between 0 and MaxEntries, which makes both forms give the same result: MaxEntries goes to 0, and 5 goes to 6. It also puts the wrap rule in one place, and the comment about the wrap is updated to match.

After a failed attempt the loop pauses WATCH_SLEEPTIME / 100, which is 10 ms, before trying again. The download loop retries at once, but a watch runs indefinitely against a device that has just failed, and a short pause avoids hammering it. The pause happens only when failedReads is above zero and no entry was read. A successful poll already slept inside the helper, and a successful read should move on at once. The loop condition is still checked after each pause, so a Stop that sets Aborted during retries is seen within one iteration. The loop then ends through the normal path that sets Idle. The WATCH_SLEEPTIME comment is updated to mention this second use.

For the public side I add an overload StartWatching(connection, startOffset, retrievalRetry). It carries the existing guards and start logic and sets parameters.RetrievalRetry. The existing two-argument StartWatching becomes a one-line call with 0. Existing callers keep their behaviour: with 0, the first failure makes failedReads 1, which is greater than 0, so lastError is rethrown and the watch aborts with the same exception object and the same handler branch as before. Only that exception's stack trace now starts at the rethrow.

A negative retry count needs care. If RetrievalRetry were -1, the very first successful iteration would leave failedReads at 0, which exceeds -1, so the loop would throw lastError while it is still null. Throwing null would surface as a NullReferenceException and an Aborted watch for no reason. The download worker avoids a null by seeding lastError with a plain Exception, but it still aborts after the first entry it reads. For the new overload I clamp with Math.Max(0, retrievalRetry), so a negative value behaves like 0, and the doc comment says so. StartRetrievingAll keeps its current handling.

Some state survives a failed attempt. UpdateLogEntry reads the stored index back from the device before deciding whether to write a neighbouring slot first. So a failure halfway through, for example after the neighbour write but before the target write, is repaired by the next attempt. A failed poll leaves the cached index and next registers as they were, so NextIndex stays the old value and the next iteration simply polls again. parameters.Index moves only after a successful read, so no slot is skipped.

Take an example with retrievalRetry 2, the watch at slot 5 and NextIndex at 7. Suppose the first UpdateLogEntry for slot 5 throws a ModbusException. Today the outer catch logs "Modbus exception occurred", the state becomes Aborted, and slots 5 and 6 are never raised. With the new lines, failedReads becomes 1, which does not exceed 2. The worker sleeps 10 ms, reads slot 5 again successfully, resets failedReads to 0, raises LogEntryReady, moves to slot 6 and carries on. Three failures in a row on slot 5 would make failedReads 3, which exceeds 2, so the same exception is rethrown and the watch aborts exactly as it does today.

A second example: the watch is idle with parameters.Index equal to NextIndex, and UpdateRegisters in the poll times out twice, with retrievalRetry 2. Each failure adds a 10 ms pause on top of the helper's own sleep. The third poll succeeds and resets the counter, and if NextIndex moved meanwhile, the new entry is read on the next pass. With the two-argument StartWatching, the first timeout aborts, exactly as today.

Other comments need updating. The file header now says both workers retry failed reads. The watch worker's summary describes the retry and the abort rule. RetrievalRetry on LogThreadParameters gets a summary explaining that it counts extra attempts per slot when downloading, and per slot or poll when watching. Count, Retrieved and the events are unaffected: ProcessCurrentLogEntry is called once per successfully read entry, as before.

A test should pin down several things. It should use a fake connection whose ReadHoldingRegisters or UpdateRegisters fails a set number of times, then start the watch through the three-argument StartWatching. It should check that every entry is raised exactly once and that the state is still Watching after fewer than RetrievalRetry + 1 consecutive failures. It should check that RetrievalRetry + 1 failures in a row end in Aborted. The two-argument overload should still abort on the first failure. A LogEntryReady handler that throws should abort at once without a second raise of the same entry. A negative retry count should behave like 0.

@@ -5,6 +5,7 @@
  * then refreshing the data registers. InitializeLog refreshes the rollover, index and next
  * registers and sets Count; StartRetrievingAll and StartWatching rely on those cached values and
  * run a worker thread that walks the ring, raising LogEntryReady or LogEntryInvalid per entry.
+ * Both workers retry a failed device read a caller-chosen number of times before aborting.
  * OperationStatus is shared by the caller and the worker and serves as the stop signal; ImportXml
  * fills the same parameters from saved XML instead of the device.
  */
@@ -102,7 +103,8 @@
         }
         
         /// <summary>
-        /// The watch loop sleeps a hundredth of this, 10 ms, each time it finds no new entry.
+        /// The watch loop sleeps a hundredth of this, 10 ms, each time it finds no new entry, and
+        /// again after a failed read or poll before it retries.
         /// </summary>
         public const int WATCH_SLEEPTIME = 1000;
 
@@ -238,31 +240,41 @@
         /// <summary>
         /// Reads forward from the start slot until it reaches NextIndex. Then it polls the index
         /// and next registers every 10 ms and reads each new entry the device adds, until the state
-        /// leaves Watching.
+        /// leaves Watching. A failed read or poll is retried on the same slot after a 10 ms pause;
+        /// RetrievalRetry + 1 failures in a row rethrow the last exception and end the watch.
         /// </summary>
         private void ThreadedStartWatching(object obj) {
             LogThreadParameters parameters = null;
+            // failedReads counts consecutive failed reads or polls; any success resets it.
+            int failedReads = 0;
+            Exception lastError = null;
             try {
                 parameters = (LogThreadParameters)obj;
 
                 while (this.OperationStatus == LogRetrievalState.Watching) {
-                    if (parameters.Index != this.NextIndex) {
-                        this.UpdateLogEntry(parameters.Connection, parameters.Index);
+                    bool entryRead = false;
+                    try {
+                        if (parameters.Index != this.NextIndex) {
+                            this.UpdateLogEntry(parameters.Connection, parameters.Index);
+                            entryRead = true;
+                        } else
+                            this.PollForNewEntries(parameters);
+                        failedReads = 0;
+                    } catch (Exception e) {
+                        failedReads++;
+                        lastError = e;
+                    }
+                    if (failedReads > parameters.RetrievalRetry) throw lastError;
+                    if (entryRead) {
+                        // Handlers run outside the retry, so an exception thrown by a handler
+                        // still ends the watch at once instead of reading and raising the same
+                        // entry again.
                         this.ProcessCurrentLogEntry();
-
-                        parameters.Index++;
-                        // Wraps to slot 0 after MaxEntries, matching StepIndex's ring of
-                        // MaxEntries + 1 slots.
-                        parameters.Index %= (ushort)(this.MaxEntries + 1);
-                    } else {
-                        // When the device's selected slot equals the next slot to read, a
-                        // different slot is written first. For slot 0, the subtraction wraps to
-                        // 65535 and Math.Min caps it at MaxEntries.
-                        if (this.Index == parameters.Index)
-                            parameters.Connection.WriteSingleRegisterAutoEnableEEPROM(this.IndexAddress, Math.Min((ushort)(parameters.Index - 1), this.MaxEntries));
+                        // Wraps to slot 0 after MaxEntries, on StepIndex's ring of MaxEntries + 1
+                        // slots.
+                        parameters.Index = this.StepIndex(parameters.Index, 1);
+                    } else if (failedReads > 0)
                         Thread.Sleep(WATCH_SLEEPTIME / 100);
-                        parameters.Connection.UpdateRegisters(this.IndexAddress, this.NextAddress);
-                    }
                 }
                 this.OperationStatus = LogRetrievalState.Idle;
             } catch (ModbusException e) {
@@ -272,6 +284,20 @@
                 Logging.Logging.Error("There was a problem watching the log", e);
                 this.OperationStatus = LogRetrievalState.Aborted;
             }
+        }
+
+        /// <summary>
+        /// One idle step of the watch, taken when the next slot to read equals NextIndex. It waits
+        /// 10 ms and refreshes the index and next registers so a new entry shows up in NextIndex.
+        /// </summary>
+        private void PollForNewEntries(LogThreadParameters parameters) {
+            // When the device's selected slot equals the next slot to read, a different slot is
+            // written first. For slot 0, the subtraction wraps to 65535 and Math.Min caps it at
+            // MaxEntries.
+            if (this.Index == parameters.Index)
+                parameters.Connection.WriteSingleRegisterAutoEnableEEPROM(this.IndexAddress, Math.Min((ushort)(parameters.Index - 1), this.MaxEntries));
+            Thread.Sleep(WATCH_SLEEPTIME / 100);
+            parameters.Connection.UpdateRegisters(this.IndexAddress, this.NextAddress);
         }
 
         /// <summary>
@@ -300,7 +326,19 @@
             this.worker.Start(parameters);
         }
 
+        /// <summary>
+        /// Watches without retries, so the first failed read or poll ends the watch as Aborted.
+        /// </summary>
         public void StartWatching(RemoteCompressorBase connection, int startOffset) {
+            this.StartWatching(connection, startOffset, 0);
+        }
+
+        /// <summary>
+        /// Returns without starting anything if a retrieval or watch is running or the connection
+        /// is not valid. retrievalRetry is the number of extra attempts for a failed read or poll
+        /// before the watch is Aborted; a negative value is treated as 0.
+        /// </summary>
+        public void StartWatching(RemoteCompressorBase connection, int startOffset, int retrievalRetry) {
             if (this.OperationStatus == LogRetrievalState.Downloading
                     || this.OperationStatus == LogRetrievalState.Watching
                     || !connection.HasValidCompressorConnection)
@@ -308,6 +346,8 @@
 
             // The watch starts startOffset entries before NextIndex, wrapped modulo MaxEntries + 1.
             LogThreadParameters parameters = new LogThreadParameters(connection, this.StepIndex(this.NextIndex, -startOffset));
+            // Clamped so a negative count cannot make the worker give up before any failure.
+            parameters.RetrievalRetry = Math.Max(0, retrievalRetry);
             this.worker = new Thread(this.ThreadedStartWatching);
             this.OperationStatus = LogRetrievalState.Watching;
             this.worker.Start(parameters);
@@ -464,6 +504,10 @@
             }
 
             private int _RetrievalRetry;
+            /// <summary>
+            /// Extra attempts after a failed read before the worker gives up: per slot when
+            /// downloading, per slot or poll when watching.
+            /// </summary>
             public int RetrievalRetry {
                 get { return this._RetrievalRetry; }
                 set { this._RetrievalRetry = value; }
